The target bar's Configure method handles the speed icon, the range label and the target labels in one long body. The target part is the hardest to follow: every target type assigns a shared variable and breaks out, while a flag called usesArticle is switched off in two distant cases to decide whether the type label reads "Target" or "Target Land". Make each element's handling readable by itself, and state the type label rule in one place. Configure must keep its signature, and every sprite, text and null check must behave exactly as today.

Configure does three unrelated jobs in sequence. It picks a sprite for SpeedImage, builds a string for RangeLabel, and builds a string for TargetLabel along with the wording of TargetTypeLabel. Each job sits in its own null check and shares nothing with the others except the power parameter. The method is long only because the blocks are stacked, so the seams are already there and I can separate them without reordering any work.

The target block is where the real awkwardness lies. It declares targetText as an empty string and usesArticle as true, then runs a switch in which every case assigns targetText and breaks. The empty string is never what gets displayed, because the default case also assigns. So the initial value is noise, and the assign-and-break pair is repeated for all eleven branches when the only thing a branch has to say is which string it stands for.

The usesArticle flag makes that worse. It starts true, the AnotherSpirit and AnySpirit cases clear it, and it is read only after the label text is set, in the choice between "Target Land" and "Target". To learn which powers get which wording, I have to scan the whole switch for assignments. The name does not help either, since neither wording contains an article; what the flag really records is whether the power targets a spirit rather than a land.

My plan is to let Configure delegate to one private method per element, and to move the choice of target text into a small function that returns a string. Each of the three methods keeps its existing null check at the top. That means the bodies stay at the same indentation and the speed logic does not have to be touched at all, which keeps the change easy to review.

With the switch in its own function, each case becomes a plain return. There is no variable to initialise, no break to forget, and the compiler insists that every path yields a value. The function depends only on the power, so it can be static. It returns the text before expansion, and the caller still passes that through TextHelper.ReplaceTemplates, so template handling stays beside the label assignment as it is for the range.

I consider a lookup table from target type to text, since the branches are mostly constants. I decide against it. The default branch builds its result from the type's own name, so a table still needs a fallback path next to it, and the entries would sit far from that fallback. The switch already expresses both parts together, and returning from it removes the repetition I care about.

For the type label, I replace the flag with a direct comparison against the two spirit targets, placed right where TargetTypeLabel is set. The cost is that those two names now appear both in the text switch and in the comparison, so a new spirit target would have to be added in both. Today such an addition also needs two statements, the text and the flag, and a forgotten flag silently gives "Target Land". The risk is the same, but the rule can now be read in one expression.

Take AnySpirit as an example. At present the switch sets targetText to "ANY {Spirit}" and clears usesArticle, so the expanded form of that string goes to TargetLabel and TargetTypeLabel reads "Target". Afterwards the function returns "ANY {Spirit}", the same expansion is applied, and the comparison is true, which again selects "Target". AnotherSpirit follows the same route with "ANOTHER {Spirit}".

Coastal shows the other side. Now it produces "COASTAL" and leaves usesArticle at true, giving "Target Land". Under the new arrangement the function returns "COASTAL" and the comparison is false, which selects "Target Land" as well. I have to be careful that the conditional is turned round: the flag meant land when true, while the new local means spirit when true, so the two strings swap sides.

The default case deserves attention because it is the only computed result. The tripled braces wrap the type's name in literal braces, so a target type without its own case becomes a token of that name. I keep that interpolation character for character, and none of those types equals either spirit value, so they continue to get "Target Land". The spacing markup in the LandWithNoBlight and LandWithNoInvaders strings must also survive the move untouched, since it positions the Without token.

The range block has a smaller version of the same problem. It starts rangeText as an empty string; when RangeDistance has a value the first step appends "<space=-.4em>", and when it is null the other branch overwrites the variable with "{RangeNone}". The empty string therefore never contributes anything. Declaring the variable without a value and having the first branch assign the negative space says plainly that both branches supply their own starting text. A null distance still gives "{RangeNone}", and any other still begins with the same spacing.

The null checks need to keep their exact scope. TargetTypeLabel is set only when TargetLabel is also assigned, and the comment beside it says so. That nesting is a little surprising, but changing it would alter what an incomplete prefab shows, so I leave it and the comment remains true. The order also stays speed, range, target, so if something throws partway, the elements already updated are the same ones as before.

Nothing changes for the rest of the program. PowerView calls TargetBarView.Configure with a power after checking the view for null, and that call keeps compiling and doing the same thing. The public fields, which are probably assigned in the Unity editor, keep their names and types, so existing scene references are unaffected. The new methods are all private, which leaves me free to reshape them later.

A test should pin down the text for each named target type, one type that falls to the default, and the "Target" versus "Target Land" choice for both spirit targets and at least one land target. It should also cover a null range distance and a power with a distance, and configure the same view twice with a spirit power followed by a land power, so that the type label is seen to change back. Leaving TargetLabel unassigned while TargetTypeLabel is set would guard the nesting I am deliberately preserving.

@@ -29,6 +29,13 @@
 
         public void Configure(Power power)
         {
+            ConfigureSpeed(power);
+            ConfigureRange(power);
+            ConfigureTarget(power);
+        }
+
+        private void ConfigureSpeed(Power power)
+        {
             if (SpeedImage != null)
             {
                 string speedLocalizationKey;
@@ -47,10 +54,13 @@
 
                 SpeedImage.sprite = SpriteAtlas.GetSprite($"Speed{speedLocalizationKey}");
             }
+        }
 
+        private void ConfigureRange(Power power)
+        {
             if (RangeLabel != null)
             {
-                string rangeText = "";
+                string rangeText;
 
                 // A null RangeDistance produces only the RangeNone token. Otherwise the text
                 // starts with a negative space, then adds optional sacred-site and land-type
@@ -58,7 +68,7 @@
                 // "<space=-.4em>{SacredSite}{RangeArrow1}" before expansion.
                 if(power.RangeDistance != null)
                 {             
-                    rangeText += "<space=-.4em>";
+                    rangeText = "<space=-.4em>";
 
                     if (power.RangeSacredSite)
                     {
@@ -83,64 +93,58 @@
 
                 RangeLabel.text = TextHelper.ReplaceTemplates(rangeText);
             }
+        }
 
+        private void ConfigureTarget(Power power)
+        {
             if(TargetLabel != null)
             {
-                string targetText = "";
-                // usesArticle is cleared only for the two spirit targets. It decides whether
-                // TargetTypeLabel reads "Target" or "Target Land".
-                bool usesArticle = true;
-    
-                switch(power.TargetType)
-                {
-                    case TargetType.AnotherSpirit:
-                        targetText = "ANOTHER {Spirit}";
-                        usesArticle = false;
-                        break;
-                    case TargetType.AnySpirit:
-                        targetText = "ANY {Spirit}";
-                        usesArticle = false;
-                        break;
-                    case TargetType.Coastal:
-                        targetText = "COASTAL";
-                        break;
-                    case TargetType.AnyLand:
-                        targetText = "ANY";
-                        break;
-                    case TargetType.Inland:
-                        targetText = "INLAND";
-                        break;
-                    case TargetType.LandWithBlight:
-                        targetText = "{Blight}";
-                        break;
-                    case TargetType.LandWithNoBlight:
-                        // The negative space pulls the Without token back over the preceding text.
-                        targetText = "{Blight}<space=-1.5em>{Without}";
-                        break;
-                    case TargetType.LandWithDahan:
-                        targetText = "{Dahan}";
-                        break;
-                    case TargetType.LandWithInvaders:
-                        targetText = "INVADERS";
-                        break;
-                    case TargetType.LandWithNoInvaders:
-                        targetText = "INVADE<space=-1.8em>{Without}RS";
-                        break;
-                    default:
-                        // Any other target type falls back to its enum name wrapped in braces, so
-                        // it is expanded as a template token of the same name.
-                        targetText = $"{{{power.TargetType}}}";
-                        break;
-                }
-
-                TargetLabel.text = TextHelper.ReplaceTemplates(targetText);
+                TargetLabel.text = TextHelper.ReplaceTemplates(GetTargetText(power));
 
                 // TargetTypeLabel is only set inside the TargetLabel check, so it stays unchanged
                 // when TargetLabel is unassigned.
                 if(TargetTypeLabel != null)
                 {
-                    TargetTypeLabel.text = usesArticle ? "Target Land" : "Target";
+                    // Every target type other than these two is a kind of land.
+                    bool targetsSpirit = power.TargetType == TargetType.AnotherSpirit
+                        || power.TargetType == TargetType.AnySpirit;
+                    TargetTypeLabel.text = targetsSpirit ? "Target" : "Target Land";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the target text for a power, with its brace tokens not yet expanded.
+        /// </summary>
+        private static string GetTargetText(Power power)
+        {
+            switch(power.TargetType)
+            {
+                case TargetType.AnotherSpirit:
+                    return "ANOTHER {Spirit}";
+                case TargetType.AnySpirit:
+                    return "ANY {Spirit}";
+                case TargetType.Coastal:
+                    return "COASTAL";
+                case TargetType.AnyLand:
+                    return "ANY";
+                case TargetType.Inland:
+                    return "INLAND";
+                case TargetType.LandWithBlight:
+                    return "{Blight}";
+                case TargetType.LandWithNoBlight:
+                    // The negative space pulls the Without token back over the preceding text.
+                    return "{Blight}<space=-1.5em>{Without}";
+                case TargetType.LandWithDahan:
+                    return "{Dahan}";
+                case TargetType.LandWithInvaders:
+                    return "INVADERS";
+                case TargetType.LandWithNoInvaders:
+                    return "INVADE<space=-1.8em>{Without}RS";
+                default:
+                    // Any other target type falls back to its enum name wrapped in braces, so
+                    // it is expanded as a template token of the same name.
+                    return $"{{{power.TargetType}}}";
             }
         }
     }
